LerpFromEnd returns the point that lies a given distance back along a path, but it does not say where in the path that point falls. A caller who wants to cut, draw or follow the path up to the point must search for the segment again, or use LerpFromEnd2 and lose the original list.

Callers should be able to get from LerpFromEnd, without the list being changed, the index at which the path would end if it stopped at that point. The index must agree with what LerpFromEnd2 trims to. Existing calls keep their signatures and results.

Both lookups answer the same question, which is where a point lies when I go a certain distance back from the end of a polyline. LerpFromEnd gives back the point and needMove, and nothing else. At the moment it returns a + move it is standing on one particular segment, so it knows exactly where in the list the point belongs, and it drops that knowledge.

LerpFromEnd2 does convey the location, but only as a side effect. Its loop calls RemoveAt once for every segment it passes, then writes the found point into the last slot. Afterwards path.Count - 1 is the position of the point. A caller that still needs the full path has to copy the list first just to learn one integer, which is a poor trade for something the read-only lookup could simply state.

The number I want to report is the index the found point would take as the new end of the path. On a hit that is the index of the segment's end point, the one the walk starts from, because everything before it stays and the found point takes its slot. I prefer this to the index of the segment's earlier point: it is the very slot LerpFromEnd2 overwrites today, so the two methods can be compared directly, and a caller that cuts the path needs no extra plus one.

When the distance is longer than the path, the answer is the first point, so the index is 0. The same holds for a list with a single point. A hit can never produce 0, since a segment's end point always has at least one point before it. Even so, needMove remains the proper signal for whether the distance falls inside the path, and the index only adds the position.

The existing three-argument LerpFromEnd has to survive as it is, because other code probably calls it. An out parameter cannot be optional in C#, so extending that signature would break every such call. I therefore put the index on a four-argument form and let the short one forward to it. I declare the local separately from the call, which also compiles with older language versions.

Returning a small struct with point, flag and index would be another way. It would introduce a second convention next to the out bool these methods already use, and callers would have to unpack it. One more out parameter fits what is here.

With the index available, LerpFromEnd2 no longer needs its own copy of the walk. It can ask for the point and its index, remove everything after that index in one RemoveRange, and store the point there. This matters for the request itself: if the trimming method kept a separate loop, nothing would tie its result to the reported index, and a later change to one loop could quietly make them disagree. Sharing the search makes the agreement structural.

Take the points (0,0,0), (4,0,0), (4,0,3) and a distance of 5. Today LerpFromEnd2 sees a last segment of length 3, subtracts it, leaves 2 and removes the last point. The next segment is 4 long, which is enough, so the result is about (2,0,0), give or take fixed-point rounding, and it overwrites slot 1. The list ends up with two points. In the new form the lookup reports index 1, RemoveRange(2, 1) drops the last point, and slot 1 receives the same value. The arithmetic is the same sequence of operations, so the rounding does not shift either.

With a distance of 10 on the same path, both segments are used up and 3 is left over. The present loop removes two points, leaves only (0,0,0), sets needMove to false and returns that point. The new form gets index 0, calls RemoveRange(1, 2), and writes the first point back over itself, which changes nothing. The outcome is again one point and needMove false.

The exact boundary deserves care. For a distance of 3 the comparison distanceA >= cachedTotalDistance holds on the last segment, so the index is 2 and the point lands on (4,0,0), the position of the middle point. RemoveRange(3, 0) is a valid call that removes nothing, and the list keeps three points whose last two coincide. That is what happens today as well, and I leave it alone, since collapsing the duplicate would alter what callers receive. A distance of zero also hits on the last segment and removes nothing.

I keep the short-path guard at the top of LerpFromEnd2, so a one-point list is still returned without being written to, and an empty list still fails on path[0] just as it does now. One subtle difference is that the list is now modified only after the search has finished, not while it runs. If the arithmetic ever threw halfway through, the list would stay whole instead of partly trimmed, which is harmless at worst.

Tests should pin the index for the three distances above, giving 1, 0 and 2, plus 0 for a single point, and confirm that the list passed to LerpFromEnd keeps its count and contents. A second group should run both methods on equal copies of a path and check that the points and needMove match and that the trimmed list's last index equals the reported one. The three-argument call should return the same point and flag as the longer form. The header comment also needs a sentence on the index, as it is the place that explains how the two methods differ.

@@ -2,6 +2,7 @@
  * Finds the point that lies a given distance back along a polyline, measured from its last point.
  * It walks the segments from the end toward the start and subtracts each whole segment length
  * until one segment is long enough to hold what remains. LerpFromEnd only reads the list.
+ * It can also report the index at which the path would end if it stopped at the returned point.
  * LerpFromEnd2 also trims the list in place, so that afterwards it ends at the point it returns.
  * Both set needMove to true only when the distance falls inside the path, and otherwise return the
  * first point.
@@ -15,9 +16,20 @@
     {
         public static Vec3 LerpFromEnd(List<Vec3> path, LFixed distance, out bool needMove)
         {
+            int endIndex;
+            return LerpFromEnd(path, distance, out needMove, out endIndex);
+        }
+
+        // endIndex is the index the returned point would have as the new end of the path: the points
+        // before it stay, and the point stored there and all later ones lie beyond the returned
+        // point. It is 0 when the distance does not fall inside the path, because then the first
+        // point is returned.
+        public static Vec3 LerpFromEnd(List<Vec3> path, LFixed distance, out bool needMove, out int endIndex)
+        {
             if (path.Count < 2)
             {
                 needMove = false;
+                endIndex = 0;
                 // A single point is returned as it is. An empty list makes path[0] throw
                 // ArgumentOutOfRangeException.
                 return path[0];
@@ -47,6 +59,9 @@
                     Vec3 move = dir * cachedTotalDistance;
 
                     needMove = true;
+                    // The point lies between path[preLast] and path[last], so it would take the
+                    // place of path[last].
+                    endIndex = last;
                     return a + move;
                 }
 
@@ -58,6 +73,7 @@
             }
 
             needMove = false;
+            endIndex = 0;
             return path[0];
         }
 
@@ -71,45 +87,16 @@
                 return path[0];
             }
 
-            LFixed cachedTotalDistance = distance;
+            // The search only reads the list, so all the trimming happens below.
+            int endIndex;
+            Vec3 end = LerpFromEnd(path, distance, out needMove, out endIndex);
 
-            int last = path.Count - 1;
-            int preLast = last - 1;
-            while (preLast >= 0)
-            {
-                Vec3 a = path[last];
-                Vec3 b = path[preLast];
+            // Drop the end points of the segments already walked. When the whole path is shorter
+            // than the distance, endIndex is 0 and only the first point is left in the list.
+            path.RemoveRange(endIndex + 1, path.Count - endIndex - 1);
 
-                LFixed distanceA = Vec3.Distance(a, b);
-
-                if (distanceA >= cachedTotalDistance)
-                {
-                    Vec3 dir = b - a;
-                    dir.NormalizeWithoutY();
-
-                    Vec3 move = dir * cachedTotalDistance;
-
-                    needMove = true;
-                    // Earlier passes removed the end point of each segment already walked. The
-                    // found point therefore replaces the current end of the list, and the list now
-                    // stops there.
-                    return path[path.Count - 1] = a + move;
-                }
-
-                cachedTotalDistance -= distanceA;
-
-                // Move to the previous segment
-                preLast--;
-                last--;
-
-                // Removing the last element keeps path[Count - 1] equal to path[last] for the next
-                // pass. When the whole path is shorter than the distance, only the first point is
-                // left in the list.
-                path.RemoveAt(path.Count - 1);
-            }
-
-            needMove = false;
-            return path[0];
+            // The found point replaces the current end of the list, and the list now stops there.
+            return path[endIndex] = end;
         }
     }
 }
